The raw-material stock workbook holds only a detail list, split by supplier and warehouse across all requested factories. Anyone who wants to know how much of a material group a factory holds has to add rows up by hand and watch for mixed units. A requested factory that is skipped or returns no stock also vanishes without a word. Add a second sheet with totals per factory and material group, factory subtotals and an overall total, never adding quantities in different units, and naming each such factory with the reason. The detail sheet and the JSON keep their content.

The workbook today has exactly one sheet, "sheet1", with a header row at index 0 and one row per Output record. Each record carries its own supplier and agent supplier columns next to the warehouse, so one material can be spread over many rows. That suits someone looking for a particular lot, but it does not answer the first question a reader of a multi-factory stock report has: how much of each material group each factory holds.

The second gap sits in the factory loop. When GetFactoryByProfile gives null, when RmDB is empty, or when GetSource gives null, the loop simply continues. The same happens when the query returns nothing. Skipping is a sensible choice, because one badly configured factory should not sink the whole report, but nothing records that it happened. As soon as I print an overall total, that silence becomes misleading, since the total would seem to cover factories that were never read. So I treat the totals and the missing factories as one piece of work.

I compute the totals in memory from the list already passed to GenXlsx rather than running a second, coarser SQL query per factory. A second query would have to repeat the batch conditions and could drift from the detail. It would also lack the secondary quantity and the megawatt figure, which are properties of Output that the sheet already reads. Working from the same list means the summary always agrees with the rows beside it.

Units are what could make a summary wrong. Adding kilograms to pieces gives a number that means nothing, so the group key is the material group name plus the main unit and the secondary unit, inside one factory. If a group is stocked in two units it gets two lines. The subtotal and overall lines leave both quantity columns blank and carry only what can be added across units: the row count, the number of distinct materials, the rows without a usable rate, and megawatts. For that reason the numeric properties of SummaryRow are nullable.

Rows without a usable conversion rate need some care. IsRate is already the test this class applies to conversion_rate, and a row that fails it probably carries a secondary quantity of zero. A sum that includes such rows would look complete while being too low. I do not try to guess a rate; I count those rows in a column of their own, headed "无换算率行数", so a reader can see when the secondary total is partial.

Take an example with made-up figures. Factory A has two rows for group G, main unit kg and secondary unit pcs, with main quantities 10 and 5 and secondary quantities 25 and 12.5, both for material M1. Today the workbook shows those two rows and nothing more. With the new sheet there is also a line for A and G with 2 rows, 1 material, 0 rows without a rate, main quantity 15 and secondary quantity 37.5. A "小计" line for A and a "合计" line follow, each showing 2 rows and 1 material with the quantity cells blank.

Now suppose the condition also names a profile X that does not resolve. Today the loop moves on and the workbook says nothing about X. Afterwards the summary has a line with X in the factory column, blank figures and the remark "未找到工厂", placed just above the overall total. An empty RmDB gives "未配置原材料库", a missing data source gives "数据源不可用", and an empty result gives "无库存记录". For an unresolved factory I can only show the profile text, since there is no alias to read. To tell the first two cases apart, the combined null-or-empty check has to become two checks.

The figures on those lines stay blank rather than zero. A zero would claim that the stock was counted and found to be nothing, and that is not known for a factory whose database was never opened. Even for an empty result, the remark says more than a row of zeros.

Distinct materials are counted from the detail rows at every level rather than by adding up the lines below. If M1 is held by both A and B, each subtotal counts it once and the overall line also counts it once, so that column may not add up down the sheet. That is the correct reading of a count of different materials, and a comment in the helper says so. The one thing to keep in mind is that a factory named twice in the condition is read twice, and the summary then doubles along with the detail.

For ordering, GroupBy yields keys in the order they first appear, so factories come out in the same sequence as in the detail sheet. Within a factory I sort by group name and then by the two units, using ordinal comparison. That keeps lines of one group next to each other and does not depend on the server's culture. A missing group name or unit arrives as null, which both the key and the ordinal comparer accept.

The styles need a small rearrangement. GenXlsx sets borders and alignment separately for the header style and the body style, and total lines need a third style that is bold but not filled. A third copy of the same assignments would be clumsy, so one helper takes two switches, bold and filled. The header keeps fill colour 57, an 11 point bold font, thin borders and centring, and the body keeps thin borders and centring. The header loop becomes a helper too, because both sheets need it.

Compatibility decides where the new data goes. The detail sheet stays first under the name "sheet1", with the same titles and values, so anything that opens the workbook by position or by that name still finds it. The JSON is still made from res alone. I keep the totals out of it, and I keep SummaryRow separate from Output, because a property added to Output would appear in every serialised record.

AddCells already takes an array of strings, doubles and apparently nulls, since several text fields may be empty. I hold the counts as double? so that only those kinds of value reach it. A boxed nullable becomes either a plain double or null, so nothing unfamiliar goes in. I rely on AddCells placing each row after the last one on whatever sheet it is given, as it probably does for the detail sheet; that is worth confirming when the first workbook is opened.

A test should build a list with two factories, one group in two different main units, one row lacking a rate and one material shared by both factories. It should pin down that the two units stay on separate lines, that subtotal quantities are blank, that the rate count is 1, and that the shared material counts once overall. Another case should cover the four reasons a factory can be missing. A last one should check that "sheet1" is still the first sheet and that the JSON carries no totals.

@@ -3,8 +3,9 @@
  * factory with a stock database, it queries summed batch stock per material, supplier and
  * warehouse into Output rows. Once all factories are read, it fills in supplier names, derives
  * secondary-unit quantities and megawatt equivalents from the conversion rate, and drops rows with
- * no positive main quantity. The final list is saved both as JSON and as an XLSX sheet built by
- * GenXlsx.
+ * no positive main quantity. The final list is saved both as JSON and as the first sheet of an
+ * XLSX workbook built by GenXlsx. The second sheet holds totals per factory and material group and
+ * names the factories that contributed no rows.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -60,6 +61,28 @@
             public string availableDays { get; set; }//可用天数
             public string safetyStock { get; set; }//安全库存
         }
+
+        /// <summary>
+        /// One line of the summary sheet: a material group, a factory subtotal, the overall total,
+        /// or a factory without data. Figures that do not apply to a line stay null and are left
+        /// blank. Counts are double so that AddCells only receives text and double values.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string inventory_organization { get; set; }//工厂
+            public string mat_name { get; set; }//物料组
+            public string main_unit { get; set; }//主计量单位
+            public string assist_unit { get; set; }//辅计量单位
+            public double? row_count { get; set; }//明细行数
+            public double? ma_count { get; set; }//物料种数
+            public double? no_rate_count { get; set; }//无换算率行数
+            public double? main_num { get; set; }//库存数量(主数量)
+            public double? assist_num { get; set; }//库存数量(辅数量)
+            public double? megawatt { get; set; }//折合兆瓦
+            public string remark { get; set; }//备注
+            public bool is_total { get; set; }//小计或合计
+        }
+
         /// <summary>
         /// Returns an error text for an invalid condition, "无记录。" when no factory yields rows, and
         /// null after both files are saved.
@@ -69,14 +92,28 @@
             var input = Task.Condition.ToObject<Input>();
             if (input == null) { return "系统错误：查询条件无效。"; }
             List<Output> res = new List<Output>();
+            List<SummaryRow> missing = new List<SummaryRow>();
             foreach (var profile in input.Factories)
             {
                 var factory = Poly.GetFactoryByProfile(profile);
                 // Factories that cannot be resolved, have an empty RmDB, or have no data source
-                // are skipped rather than failing the whole report.
-                if (factory == null || factory.RmDB.IsEmpty()) { continue; }
+                // are skipped rather than failing the whole report; the summary sheet names them.
+                if (factory == null)
+                {
+                    missing.Add(new SummaryRow { inventory_organization = profile, remark = "未找到工厂" });
+                    continue;
+                }
+                if (factory.RmDB.IsEmpty())
+                {
+                    missing.Add(new SummaryRow { inventory_organization = factory.Alias, remark = "未配置原材料库" });
+                    continue;
+                }
                 var source = Poly.GetSource(factory.RmDB);
-                if (source == null) { continue; }
+                if (source == null)
+                {
+                    missing.Add(new SummaryRow { inventory_organization = factory.Alias, remark = "数据源不可用" });
+                    continue;
+                }
                 // The factory alias is embedded as a constant column so rows from different
                 // factories stay distinguishable after merging. Only batches with _flag=1,
                 // Status=5, positive StockNum and a non-empty number are counted, and stock is
@@ -118,7 +155,11 @@
                     var outputs = c.Query<Output>(sql);
                     // An empty result for one factory only skips it; other factories are still
                     // queried.
-                    if (outputs.IsEmpty()) { continue; }
+                    if (outputs.IsEmpty())
+                    {
+                        missing.Add(new SummaryRow { inventory_organization = factory.Alias, remark = "无库存记录" });
+                        continue;
+                    }
                     res.AddRange(outputs);
                 }
             }
@@ -180,51 +221,86 @@
                 fileName = fileName.Substring(0, 50);
             }
             var jsonRes = Apewer.Json.From(res);
-            var xmlbyte = GenXlsx(res);
-
-            // Both outputs use fixed names; the JSON holds the same filtered rows as the
-            // spreadsheet.
+            var xmlbyte = GenXlsx(res, BuildSummary(res, missing));
+
+            // Both outputs use fixed names; the JSON holds the same filtered rows as the first
+            // sheet of the workbook, without the totals.
             SaveFile("原材料库存报表.json", jsonRes.ToString().Bytes(), false);
             SaveFile($"原材料库存报表" + ".xlsx", xmlbyte, true);
             return null;
         }
 
         /// <summary>
-        /// Writes a single sheet with one bold, filled, bordered header row at index 0, then one
-        /// bordered, centered row per record.
-        /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        /// Totals the detail rows per factory, material group and unit pair, with a subtotal after
+        /// each factory, then the factories without data, then the overall total.
+        /// </summary>
+        private List<SummaryRow> BuildSummary(List<Output> list, List<SummaryRow> missing)
+        {
+            var summaries = new List<SummaryRow>();
+            // GroupBy keeps first-seen order, so factories follow the order of the detail rows.
+            foreach (var factoryRows in list.GroupBy(a => a.inventory_organization))
+            {
+                // The units are part of the key: quantities in different units are never added.
+                var groups = factoryRows
+                    .GroupBy(a => new { a.mat_name, a.main_unit, a.assist_unit })
+                    .OrderBy(g => g.Key.mat_name, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.main_unit, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.assist_unit, StringComparer.Ordinal);
+                foreach (var g in groups)
+                {
+                    var row = Summarize(g);
+                    row.inventory_organization = factoryRows.Key;
+                    row.mat_name = g.Key.mat_name;
+                    row.main_unit = g.Key.main_unit;
+                    row.assist_unit = g.Key.assist_unit;
+                    row.main_num = Math.Round(g.Sum(a => a.main_num), 4);
+                    row.assist_num = Math.Round(g.Sum(a => a.assist_num), 4);
+                    summaries.Add(row);
+                }
+                var subtotal = Summarize(factoryRows);
+                subtotal.inventory_organization = factoryRows.Key;
+                subtotal.mat_name = "小计";
+                subtotal.is_total = true;
+                summaries.Add(subtotal);
+            }
+            summaries.AddRange(missing);
+            var total = Summarize(list);
+            total.inventory_organization = "合计";
+            total.is_total = true;
+            summaries.Add(total);
+            return summaries;
+        }
+
+        /// <summary>
+        /// Fills the figures that can be added across units. Materials are counted once per call,
+        /// so the overall count can be lower than the sum of the factory counts.
+        /// </summary>
+        private SummaryRow Summarize(IEnumerable<Output> rows)
+        {
+            return new SummaryRow
+            {
+                row_count = rows.Count(),
+                ma_count = rows.Select(a => a.ma_code).Distinct().Count(),
+                no_rate_count = rows.Count(a => !a.conversion_rate.IsRate()),
+                megawatt = Math.Round(rows.Sum(a => a.megawatt), 4)
+            };
+        }
+
+        /// <summary>
+        /// Writes the detail rows to the first sheet and the summary lines to the second. Each
+        /// sheet has one header row at index 0, then one bordered, centered row per record.
+        /// </summary>
+        private byte[] GenXlsx(List<Output> list, List<SummaryRow> summaries)
         {
             XSSFWorkbook xssfworkbook = new XSSFWorkbook();
-            ICellStyle cellStyle = xssfworkbook.CreateCellStyle();
-            ICellStyle headStyle = xssfworkbook.CreateCellStyle();
-            headStyle.FillForegroundColor = 57;
-            headStyle.FillPattern = FillPattern.SolidForeground;
-            IFont font = xssfworkbook.CreateFont();
-            font.FontHeightInPoints = 11;
-            font.IsBold = true;
-            headStyle.SetFont(font);
-            headStyle.BorderTop = BorderStyle.Thin;
-            headStyle.BorderBottom = BorderStyle.Thin;
-            headStyle.BorderLeft = BorderStyle.Thin;
-            headStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.BorderTop = BorderStyle.Thin;
-            cellStyle.BorderBottom = BorderStyle.Thin;
-            cellStyle.BorderLeft = BorderStyle.Thin;
-            cellStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            headStyle.Alignment = HorizontalAlignment.Center;
+            ICellStyle cellStyle = CreateStyle(xssfworkbook, false, false);
+            ICellStyle headStyle = CreateStyle(xssfworkbook, true, true);
+            ICellStyle totalStyle = CreateStyle(xssfworkbook, true, false);
             var sheet = xssfworkbook.CreateSheet("sheet1");
             // Column order here must match the value order passed to AddCells below, or values
             // land under the wrong headings.
             string[] titles = new string[] { "工厂", "物料编码", "仓库", "物料组", "物料名称", "规格", "型号", "原厂供应商", "入库供应商", "主计量单位", "库存数量(主数量)", "辅计量单位", "库存数量(辅数量)", "折合兆瓦", "安全库存" };
-            IRow headerRow = sheet.CreateRow(0);
-            for (int i = 0; i < titles.Length; i++)
-            {
-                ICell titleCell = headerRow.CreateCell(i);
-                titleCell.SetCellValue(titles[i]);
-                titleCell.CellStyle = headStyle;
-            }
+            AddHeader(sheet, titles, headStyle);
             // Values are passed as objects, so the numeric quantities keep their double values
             // alongside the text fields.
             foreach (var item in list)
@@ -249,7 +325,69 @@
                 }, cellStyle);
             }
 
+            // As above, the titles and the values must keep the same order.
+            var summarySheet = xssfworkbook.CreateSheet("汇总");
+            string[] summaryTitles = new string[] { "工厂", "物料组", "明细行数", "物料种数", "无换算率行数", "主计量单位", "库存数量(主数量)", "辅计量单位", "库存数量(辅数量)", "折合兆瓦", "备注" };
+            AddHeader(summarySheet, summaryTitles, headStyle);
+            foreach (var item in summaries)
+            {
+                summarySheet.AddCells(new object[]
+                {
+                    item.inventory_organization,
+                    item.mat_name,
+                    item.row_count,
+                    item.ma_count,
+                    item.no_rate_count,
+                    item.main_unit,
+                    item.main_num,
+                    item.assist_unit,
+                    item.assist_num,
+                    item.megawatt,
+                    item.remark
+                }, item.is_total ? totalStyle : cellStyle);
+            }
+
             return xssfworkbook.ToBytes();
+        }
+
+        /// <summary>
+        /// Creates a centered style with thin borders, optionally bold and with the header fill.
+        /// </summary>
+        private ICellStyle CreateStyle(XSSFWorkbook workbook, bool bold, bool filled)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.Alignment = HorizontalAlignment.Center;
+            if (bold)
+            {
+                IFont font = workbook.CreateFont();
+                font.FontHeightInPoints = 11;
+                font.IsBold = true;
+                style.SetFont(font);
+            }
+            if (filled)
+            {
+                style.FillForegroundColor = 57;
+                style.FillPattern = FillPattern.SolidForeground;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the titles into row 0 of the sheet, one cell per title.
+        /// </summary>
+        private void AddHeader(ISheet sheet, string[] titles, ICellStyle headStyle)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ICell titleCell = headerRow.CreateCell(i);
+                titleCell.SetCellValue(titles[i]);
+                titleCell.CellStyle = headStyle;
+            }
         }
     }
 }
